Every chat message that reaches an open chat window costs more than it should. The window copies the channel's whole stored history just to show it, and does so even when the message belongs to the channel that is not on screen. Switching tabs makes the same throwaway copy, and redrawing a page works out the same row positions again for every row. In busy channels this is steady garbage and wasted work. Make receiving a message, redrawing and switching tabs cheaper, with the stored messages, visible rows and scroll position exactly as they are today.

The path that matters here is RefreshChatMessage with a ChatInfo argument, because it runs once for every message that arrives while a window is bound. The network handler invokes GetChatMessageHander when it is set, so the rate is decided by how talkative other players are and not by anything the local player does. Work that looks trivial for one click deserves a closer look when it repeats at that rate.

Today the method starts by creating an empty list, tempChatMessageList. It then stores the message in the world or guild list, dropping index 0 first when that list is at its cap, and finally copies the entire stored list into the temporary one. The copy has a single consumer, the call to RefreshChatDataUI, and that call sits behind a check that the message's channel is the one currently selected. So a guild message that arrives while world is selected still pays for a full copy of the guild list, and nobody ever looks at it.

Nothing needs that copy. The store has already happened by the time the redraw runs, so the static list holds exactly the contents the temporary one would hold, in the same order. The row loop in RefreshChatDataUI only reads the count and the entries by index. Handing over the stored list therefore shows the same rows, and both the list object and its backing array disappear from the per-message cost.

I do this by first choosing which stored list the message belongs to, leaving the reference null when the channel is neither world nor guild, and then running one trim-and-add on it. The two branches are the same code today apart from the list they touch, so choosing first also leaves a single place for the cap rule. Another option is to keep the temporary list as a reusable field that is cleared and refilled each time. That would save the allocation but not the copying, and it would add state to the window for no benefit, so I drop it.

The null reference needs a moment's care. A message of some other channel type stores nothing now and must go on storing nothing, which the null check around the trim-and-add ensures. The redraw could only receive null if the selected channel were itself neither world nor guild, and the tab handler assigns only CHANNEL_WORLD or CHANNEL_FACTION to m_chatChannelType. Such a message therefore never passes the channel comparison, and I leave that comparison as it is.

OnTableChange has the same habit in a milder form. It builds a temporary list, fills it from the selected channel, and afterwards uses nothing but its Count: in the first Refresh, in the comparison with onePageChatMessageCount and in the two later Refresh calls. A plain integer that starts at zero carries all of that information. Starting at zero matters, because a tab index other than 0 or 1 leaves the temporary list empty today and so refreshes the view with zero rows, and that has to remain the outcome.

I considered removing the RefreshChatMessage call that precedes the copy in each tab branch, since the view is refreshed again a few lines later. It looks redundant, but it is probably what rebinds rows that are already on screen, and whether Refresh alone does that would have to be checked in the list view. Showing stale rows after a tab switch would be a poor price for a small saving, so the call stays, and the count is read after it, at the point where the copy is taken now.

The last piece is the row loop in RefreshChatDataUI. For each row it reads BeginIndex again, adds the page size and compares the result with the message count, to decide whether all rows should shift down by one. That answer is meant to hold for the whole page, so I settle the first and end rows once, before the loop, and leave a body that only fetches the row and binds the message. It also removes the two nearly identical branches that differ only in i and i + 1.

The arithmetic has to match exactly. The end row starts as the first row plus one page. If that runs past the list, it is pulled back to the count; otherwise, if exactly one message remains beyond it, both ends move by one. With 10 messages starting at row 4, the present code binds rows 4 to 9, and the new bounds are 4 and 10, which gives the same rows. With 11 messages starting at row 4, the present code takes the shifted branch on every pass and binds rows 5 to 10; the new bounds become 5 and 11, again the same. With 3 messages starting at row 0, both bind rows 0 to 2.

Reading BeginIndex once is only safe if GetItem does not move it partway through the loop. I expect it does not, but the shifted case asks for one row past the page, so I want to be sure about it. That row is the last one requested, and every earlier request falls inside the current page, so even a view that scrolled to meet the request would do so only after all the indexes had been used. The single read happens after the list view has been refreshed, just like the first read today.

For a tab switch, the existing example still serves: 20 stored messages on a view that already has a start row give Refresh(14, 20) before and after, because the integer holds the same 20 the copy would report. The static lists keep their names and types, and the existing tests, which look at the last entries of word_ChatMessageList, see the same contents.

A test should pin down what could slip unnoticed. Filling a channel past its cap should drop only the oldest entry and keep the order; a message for the hidden channel should be stored without a redraw; a message of an unknown type should leave both channel lists alone. For drawing, the cases worth fixing are a list shorter than a page, one that ends exactly at the page, and one with a single message beyond it, since those are the three outcomes of the bounds calculation.

@@ -199,37 +199,37 @@
             // with zero rows.
             if (UITabControl.current.value && m_tabControl != null)
             {
-                List<ChatInfo> tempChatMessageList = new List<ChatInfo>();
+                int messageCount = 0;
                 if (m_tabControl.selectIndex == 0)
                 {
                     m_chatChannelType = ChatChannelTypes.CHANNEL_WORLD;
                     channelLabel.text = "【世界】";
                     RefreshChatMessage(ChatChannelTypes.CHANNEL_WORLD);
-                    tempChatMessageList.AddRange(word_ChatMessageList);
+                    messageCount = word_ChatMessageList.Count;
                 }
                 else if (m_tabControl.selectIndex == 1)
                 {
                     m_chatChannelType = ChatChannelTypes.CHANNEL_FACTION;
                     channelLabel.text = "【公会】";
                     RefreshChatMessage(ChatChannelTypes.CHANNEL_FACTION);
-                    tempChatMessageList.AddRange(guild_ChatMessageList);
+                    messageCount = guild_ChatMessageList.Count;
                 }
                 if (m_listView.BeginIndex == -1)
                 {
-                    m_listView.Refresh(0, tempChatMessageList.Count);
+                    m_listView.Refresh(0, messageCount);
                 }
                 else
                 {
                     // With more than one page of messages the view jumps to the newest page; for
                     // example, 20 messages give Refresh(14, 20). Otherwise the view keeps its
                     // current start.
-                    if (tempChatMessageList.Count > onePageChatMessageCount)
-                    {
-                        m_listView.Refresh(tempChatMessageList.Count - onePageChatMessageCount, tempChatMessageList.Count);
+                    if (messageCount > onePageChatMessageCount)
+                    {
+                        m_listView.Refresh(messageCount - onePageChatMessageCount, messageCount);
                     }
                     else
                     {
-                        m_listView.Refresh(m_listView.BeginIndex, tempChatMessageList.Count);
+                        m_listView.Refresh(m_listView.BeginIndex, messageCount);
                     }
                 }
 
@@ -259,39 +259,32 @@
         /// </summary>
         public void RefreshChatMessage(ChatInfo chatmessage)
         {
-            List<ChatInfo> tempChatMessageList = new List<ChatInfo>();
+            // Refers to the stored list itself. This runs for every incoming message, so the
+            // history is not copied. It stays null for any other channel type.
+            List<ChatInfo> channelMessageList = null;
             if (chatmessage.channel_type_ == (sbyte)ChatChannelTypes.CHANNEL_WORLD)
             {
-                if (word_ChatMessageList.Count < maxChatMessageCount)
-                {
-                    word_ChatMessageList.Add(chatmessage);
-                }
-                else
-                {
-                    word_ChatMessageList.RemoveAt(0);
-                    word_ChatMessageList.Add(chatmessage);
-                }
-                tempChatMessageList.AddRange(word_ChatMessageList);
+                channelMessageList = word_ChatMessageList;
             }
             else if (chatmessage.channel_type_ == (sbyte)ChatChannelTypes.CHANNEL_FACTION)
             {
-                if (guild_ChatMessageList.Count < maxChatMessageCount)
-                {
-                    guild_ChatMessageList.Add(chatmessage);
-                }
-                else
-                {
-                    guild_ChatMessageList.RemoveAt(0);
-                    guild_ChatMessageList.Add(chatmessage);
-                }
-                tempChatMessageList.AddRange(guild_ChatMessageList);
+                channelMessageList = guild_ChatMessageList;
+            }
+
+            if (channelMessageList != null)
+            {
+                if (channelMessageList.Count >= maxChatMessageCount)
+                {
+                    channelMessageList.RemoveAt(0);
+                }
+                channelMessageList.Add(chatmessage);
             }
 
             // Messages for the hidden channel are stored but not drawn until OnTableChange redraws
             // that channel.
             if (chatmessage.channel_type_ == (sbyte)m_chatChannelType)
             {
-                RefreshChatDataUI(tempChatMessageList);
+                RefreshChatDataUI(channelMessageList);
             }
             //增加复盘消息
             if (isLocaMessage == false)
@@ -568,35 +561,27 @@
 
             if (chatmessageList.Count > 0)
             {
-                int temp = 0;
-
-                // The loop stops at the end of the list or one page past BeginIndex; for example,
-                // 10 messages starting at row 4 bind rows 4 to 9.
-                if (chatmessageList.Count - m_listView.BeginIndex < onePageChatMessageCount)
-                {
-                    temp = chatmessageList.Count;
-                }
-                else
-                {
-                    temp = m_listView.BeginIndex + onePageChatMessageCount;
-                }
-                for (int i = m_listView.BeginIndex; i < temp; i++)
+                // Both bounds are settled once, before the loop. It stops at the end of the list
+                // or one page past BeginIndex; for example, 10 messages starting at row 4 bind
+                // rows 4 to 9.
+                int firstRow = m_listView.BeginIndex;
+                int endRow = firstRow + onePageChatMessageCount;
+                if (endRow > chatmessageList.Count)
+                {
+                    endRow = chatmessageList.Count;
+                }
+                else if (endRow + 1 == chatmessageList.Count)
                 {
                     // When exactly one message lies beyond the page, the rows shift by one to
                     // include the newest. For example, 11 messages starting at row 4 bind rows 5
                     // to 10.
-                    if (m_listView.BeginIndex + onePageChatMessageCount + 1 == chatmessageList.Count)
-                    {
-                        ChatTemplate template = m_listView.GetItem(i + 1, true).GetComponent<ChatTemplate>();
-                        template.SetChatTemplate(chatmessageList[i + 1]);
-
-                    }
-                    else
-                    {
-                        ChatTemplate template = m_listView.GetItem(i, true).GetComponent<ChatTemplate>();
-                        template.SetChatTemplate(chatmessageList[i]);
-
-                    }
+                    firstRow++;
+                    endRow++;
+                }
+                for (int i = firstRow; i < endRow; i++)
+                {
+                    ChatTemplate template = m_listView.GetItem(i, true).GetComponent<ChatTemplate>();
+                    template.SetChatTemplate(chatmessageList[i]);
                 }
 
             }
